The boss menu only starts a fight when the player taps one of the three difficulty buttons, so there is no one-tap way to fight the boss on screen at the hardest difficulty already earned. The menu also needs a plain Play action with no argument, which starts the current boss at the highest difficulty its stars allow and does nothing beyond the click sound while the boss is locked. The button tints, the locked silhouette and both ways of playing must follow one unlock rule, so a lit button always means a fight can start.

Today a fight starts only through Play(int difficult). The easy, medium and hard buttons are wired to Play(1), Play(2) and Play(3). That method plays the click sound. It then accepts the request only when GameManager.dataSave.levelMax exceeds 4 * (bossLevel + 1) and the boss's star count is at least difficult - 1. Nothing lets the player say "play this boss as hard as I'm allowed to". The host also wires a Play button straight to menu.Play, and the tests call menu.Play() with no argument. So the menu is expected to offer an argument-free entry point, and that entry point has to choose a difficulty by itself.

Choosing that difficulty is the same calculation Init already does in a local variable. Init checks the levelMax rule and sets difficult to star + 1 when the boss is unlocked and to 0 otherwise. It then feeds that number into a five-way switch that tints the three buttons. Play(int) repeats the levelMax comparison in its own if. So the rule lives in two places already. A third copy in a new Play() would make three places that must agree, and they share no code.

I want the rule in one place. A small private IsBossUnlocked(int level) holds the levelMax comparison. A private HighestUnlockedDifficulty(int level) returns 0 for a locked boss and otherwise star + 1, capped at 3. Init, Play(int) and the new Play() all read from these. Then a lit button, the black silhouette and the difficulty quick play picks cannot drift apart.

The cap at 3 matters only for the new entry point. Under the present lines a boss with star 4 gives difficult 5. That lands in the switch's default branch, which lights all three buttons just as case 3 does. Quick play must pass a real difficulty to Play(int), and there are only three, so the helper clamps with Mathf.Min. Mathf comes from UnityEngine, which the file already imports. For the tint and for the `difficult == 0` colour check just below, a value of 3 behaves exactly like 5 did, so nothing on screen changes.

With the number capped, the switch shrinks to three lines. Each button's _EffectAmount is 0 when difficult is at least that button's difficulty and 1 otherwise. I check this against every old branch. For 0 all three are 1. For 1 only easy is 0. For 2 easy and medium are 0. For 3, and for the old default, all three are 0. The values match case for case. The comment that explains the tint still holds word for word, so I keep it. The switch could stay as it is, but then the default branch would be reachable only through a negative difficult. The compact form also reads as what it means: a button is lit exactly when Play(int) would accept it, which is the same test quick play depends on.

Play(int) keeps its star condition exactly as written, `star >= difficult - 1`, and only swaps its levelMax comparison for IsBossUnlocked(bossLevel). I do not route it through HighestUnlockedDifficulty. That would add an upper bound of 3 that Play(int) never had, and a direct caller passing another number would get a different answer. The task asks for no such change, so the existing method accepts exactly what it accepts today.

The new Play() asks HighestUnlockedDifficulty for the boss on screen. If the answer is positive, it calls Play(difficult). That call plays the click sound and passes its own checks by construction, because a capped star + 1 always satisfies star >= difficult - 1 and the boss is unlocked. When the answer is 0, the boss is locked. Play() then plays the click sound itself and returns, the same feedback a tap on a greyed difficulty button gives now. Either way the player hears exactly one click.

Overloading the name is safe for the existing wiring. The lambdas `() => menu.Play(1)` and so on still bind to Play(int). A method group passed as a delegate resolves by the delegate's signature, so a parameterless action picks Play() and an int action picks Play(int). No existing call changes meaning.

Here is a concrete case. bossLevel is 1, levelMax is 9 and star is 1. The boss is unlocked because 9 > 8. Under the present lines Init sets difficult to 2 and lights easy and medium, and there is no argument-free play. Under the new lines the helper returns 2, the same two buttons light, and Play() calls Play(2). That sets GameManager.difficultLevelCampaign to 2 and GameManager.currentLevel to 8 before opening GamePlay. With star 4 on the same boss, the old difficult is 5, and the new one is 3. All three buttons light in both cases, and Play() starts hard.

The locked case is next. With levelMax 8 and bossLevel 1, 8 > 8 fails. Init yields 0 before and after, so all three buttons stay greyed and aniUi stays black. Play() only clicks and leaves currentLevel and difficultLevelCampaign untouched. At bossLevel 0 with levelMax 5, the boss is unlocked. With star 0 the helper returns 1 and quick play starts easy.

One edge I want to name is star counts below zero. Under the old code a negative star on an unlocked boss gives difficult 0 or less. The switch sends 0 to case 0 and anything negative to default, which lights everything. That only happens with corrupt save data, and in the real game star runs from 0 upwards. With the new tint rule a negative difficult greys all three buttons, and Play() refuses to start. I think that is the more sensible reading, and valid saves never reach it.

Because quick play reads the state when it is pressed, not a cached value, it always reflects the current bossLevel after NextBoss or BackBoss. It also picks up a newly earned star as soon as the save changes. The stale-state concern that canClaim accepts for Claim does not arise here.

The file's opening comment says Play starts a fight only under Init's unlock rule. I extend it to mention the argument-free form. The doc on Play(int) now points at IsBossUnlocked instead of "the rule used in Init". The comment explaining the unlock thresholds (index 0 needs levelMax 5, index 1 needs 9) moves onto IsBossUnlocked, where it stays true. The comment explaining difficult moves onto HighestUnlockedDifficulty together with the cap.

A test should pin several things. First, that Play() on a locked boss leaves GameManager.currentLevel unchanged. Second, that with star 1 it sets difficultLevelCampaign to 2. Third, that with star 2 or a higher star count it picks 3. Fourth, that the button _EffectAmount values for difficult 0 through 3 match the old switch. The existing assertions on the black and white aniUi colour and the star sprites should keep passing untouched.

@@ -3,7 +3,8 @@
  * change the index, slide the boss animation in, and rebuild every label, star, button tint and
  * claim state through Init. Init reads static boss data from GameManager.bossInfo and progress
  * from GameManager.dataSave, using bossLevel as the index into both. Play starts a fight only if
- * the same unlock rule Init shows is met. Claim pays the reward once, then saves.
+ * the same unlock rule Init shows is met; Play() with no argument starts it at the hardest
+ * difficulty currently unlocked. Claim pays the reward once, then saves.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -128,58 +129,15 @@
             else
                 listStar[i].sprite = star0;
         }
-        int difficult = 0;
-        // A boss counts as unlocked once levelMax exceeds four times its level number: boss index
-        // 0 needs levelMax 5 or more, and index 1 needs 9 or more.
-        if (GameManager.dataSave.levelMax.GetValue() > 4 * (bossLevel + 1))
-        {
-            // difficult is the number of buttons that Play would accept: star 0 enables easy, star
-            // 1 adds medium, and star 2 or more enables all three.
-            difficult = GameManager.dataSave.listBossSaveData[bossLevel].star + 1;
-        }
-        else
-            difficult = 0;
+        // difficult is the number of buttons that Play would accept, 0 while the boss is locked;
+        // Play() with no argument starts the fight at this difficulty.
+        int difficult = HighestUnlockedDifficulty(bossLevel);
 
         // A button gets _EffectAmount 0 when Play would accept its difficulty and 1 otherwise, so
         // all three are 1 while the boss is locked.
-        switch (difficult)
-        {
-            case 0:
-                {
-                    bEasy.image.materialForRendering.SetFloat("_EffectAmount", 1);
-                    bMedium.image.materialForRendering.SetFloat("_EffectAmount", 1);
-                    bHard.image.materialForRendering.SetFloat("_EffectAmount", 1);
-                }
-                break;
-            case 1:
-                {
-                    bEasy.image.materialForRendering.SetFloat("_EffectAmount", 0);
-                    bMedium.image.materialForRendering.SetFloat("_EffectAmount", 1);
-                    bHard.image.materialForRendering.SetFloat("_EffectAmount", 1);
-                }
-                break;
-            case 2:
-                {
-                    bEasy.image.materialForRendering.SetFloat("_EffectAmount", 0);
-                    bMedium.image.materialForRendering.SetFloat("_EffectAmount", 0);
-                    bHard.image.materialForRendering.SetFloat("_EffectAmount", 1);
-                }
-                break;
-            case 3:
-                {
-                    bEasy.image.materialForRendering.SetFloat("_EffectAmount", 0);
-                    bMedium.image.materialForRendering.SetFloat("_EffectAmount", 0);
-                    bHard.image.materialForRendering.SetFloat("_EffectAmount", 0);
-                }
-                break;
-            default:
-                {
-                    bEasy.image.materialForRendering.SetFloat("_EffectAmount", 0);
-                    bMedium.image.materialForRendering.SetFloat("_EffectAmount", 0);
-                    bHard.image.materialForRendering.SetFloat("_EffectAmount", 0);
-                }
-                break;
-        }
+        bEasy.image.materialForRendering.SetFloat("_EffectAmount", difficult >= 1 ? 0 : 1);
+        bMedium.image.materialForRendering.SetFloat("_EffectAmount", difficult >= 2 ? 0 : 1);
+        bHard.image.materialForRendering.SetFloat("_EffectAmount", difficult >= 3 ? 0 : 1);
         // A locked boss is drawn fully black; an unlocked one keeps its normal colors.
         if (difficult == 0)
             aniUi.color = new Color(0, 0, 0, 1);
@@ -206,6 +164,27 @@
             else
                 claimGroup.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// A boss counts as unlocked once levelMax exceeds four times its level number: boss index
+    /// 0 needs levelMax 5 or more, and index 1 needs 9 or more.
+    /// </summary>
+    private bool IsBossUnlocked(int level)
+    {
+        return GameManager.dataSave.levelMax.GetValue() > 4 * (level + 1);
+    }
+
+    /// <summary>
+    /// Hardest difficulty Play would accept for the boss at level: 0 while it is locked, then
+    /// star + 1 capped at 3, so star 0 allows easy, star 1 adds medium and star 2 or more allows
+    /// all three.
+    /// </summary>
+    private int HighestUnlockedDifficulty(int level)
+    {
+        if (!IsBossUnlocked(level))
+            return 0;
+        return Mathf.Min(GameManager.dataSave.listBossSaveData[level].star + 1, 3);
     }
 
     /// <summary>
@@ -245,18 +224,32 @@
     private bool canClaim = false;
     /// <summary>
     /// difficult 1, 2 and 3 need at least 0, 1 and 2 stars on this boss, and the boss must be
-    /// unlocked by the same levelMax rule used in Init. The fight runs as campaign level
+    /// unlocked by IsBossUnlocked, the rule Init also uses. The fight runs as campaign level
     /// 4*(bossLevel+1), for example level 8 for index 1.
     /// </summary>
     public void Play(int difficult)
     {
         SoundManager.instance.PlaySound(AudioClipType.CLICK);
-        if (GameManager.dataSave.levelMax.GetValue() > 4 * (bossLevel + 1) && GameManager.dataSave.listBossSaveData[bossLevel].star >= difficult - 1)
+        if (IsBossUnlocked(bossLevel) && GameManager.dataSave.listBossSaveData[bossLevel].star >= difficult - 1)
         {
             GameManager.difficultLevelCampaign = difficult;
             GameManager.currentLevel = 4 * (bossLevel + 1);
             WindowManager.OpenWindow("GamePlay");
         }
+    }
+
+    /// <summary>
+    /// Quick play: starts the boss on screen at the hardest difficulty currently unlocked, for
+    /// example hard with two stars and medium with one. While the boss is locked it only plays
+    /// the click sound, like a tap on a greyed difficulty button.
+    /// </summary>
+    public void Play()
+    {
+        int difficult = HighestUnlockedDifficulty(bossLevel);
+        if (difficult > 0)
+            Play(difficult);
+        else
+            SoundManager.instance.PlaySound(AudioClipType.CLICK);
     }
 
     public void Claim()
